Reading a child value through a cursor or an enumerator on ApprovedWithChangesType fails badly when the position is wrong. A null cursor gives only "Out of range", without saying which of DenialReasonCode, ReferenceNumber or Note was being read. A cursor on a different kind of child is accepted, so a note's text can come back as a denial reason code. Current on the enumerators never checks its own position. We want each misuse to fail clearly: XmlException for bad cursors, InvalidOperationException for Current off a live child, with messages naming the element. Correct reads must behave as before.

The three value-at-cursor methods share one shape. Each takes a plain XmlNode, throws an XmlException with the text "Out of range" if it is null, and otherwise wraps curNode.InnerText in the typed value. The three enumerators share another: nIndex starts at -1, and Current hands whatever nIndex holds straight to the indexed getter on the parent. Both shapes work when the caller is careful and say very little when the caller is not.

The null case is the mildest problem. The exception type is sensible, but the text is identical for all three kinds of child, so a log line holding only the message cannot tell a missing Note from a missing ReferenceNumber. The response type that holds this element also rejects a null cursor with the same bare words, so the message does not even settle which level of the document was being walked.

The second problem is worse because nothing fails at all. A cursor is just an XmlNode, so the compiler cannot keep the three families apart. If a caller holds a node for a Note whose text is "Take with food" and passes it to GetDenialReasonCodeValueAtCursor, the null test passes and the method builds a DenialReasonCodeType from "Take with food". Whether that type objects to the text is its own affair and still has to be checked; this method certainly does not. The cause is that the only question asked of the cursor is whether it exists.

The third problem sits in Current. On a new NoteEnumerator, nIndex is -1, and reading Current calls parent.GetNoteAt(-1). The base helpers probably reject that somehow, but any error would speak of a child lookup rather than of an enumeration that has not begun. The IEnumerator contract leaves Current undefined before the first MoveNext and after the last, and the framework's own collections commonly answer with InvalidOperationException, so that is the type a reader of a foreach-style loop expects.

I want the rules in one place each, since the three kinds differ only in the element name. Two private static checks next to SetCollectionParents do that: one for a cursor and one for an enumerator index, each taking the element name as a string. The nested enumerator classes can call a private static member of the enclosing class directly, so nothing becomes more visible than it is today. Writing the conditions out six times would also work, but it invites the texts to drift apart.

For cursors I keep XmlException, because anyone who catches it for a null cursor today should go on catching it. The new text still opens with "Out of range" and then names the element, so GetNoteValueAtCursor(null) goes from "Out of range" to "Out of range: the cursor has no Note element to read". I avoid saying that the cursor has passed the last child, because a null can equally mean there was never one to start from. Code that compares the whole message for equality would notice, which is the accepted price of a useful message.

For the wrong kind of child I compare curNode.LocalName with the expected name. Name would be the wrong property, since it includes the prefix, and a document is free to bind the namespace to any prefix. I leave the namespace out of the comparison on purpose: the local name already separates the three kinds this class handles, and I do not want this check to be stricter than the lookup that probably supplied the cursor. With the note from before, GetDenialReasonCodeValueAtCursor now throws "Wrong cursor: expected DenialReasonCode but found Note" instead of returning a value, and any prefix on the node shows up in the last word.

For enumerators the check compares nIndex with the parent's live count before the getter runs. A fresh NoteEnumerator gives "Enumeration of Note has not started; call MoveNext first". If two codes exist and nIndex is 2, the upper bound applies and the text is "Enumeration of DenialReasonCode is past the end: index 2, count 2". Index 1 with count 2 passes both tests and reaches the same getter as today.

Using the live count also covers a case that a simple started-or-finished flag would miss. Suppose there are three codes, the enumerator stands on index 2, and one code is removed before Current is read. The count is now 2, so the position no longer holds a child, and the caller is told both numbers. The cost is one extra count per read of Current, which is small beside walking the nodes, and the schema keeps these lists short.

I considered putting the bounds check into GetDenialReasonCodeAt and its two counterparts instead. That would reach every direct indexed read, including the shortcuts that use index 0 on an optional element, and could alter what callers get when the element is absent. What the base helpers do there still has to be checked, so I leave the indexed getters alone. An enumerator off a live child has no valid answer to give, so only misuse is affected.

The comments need small care. The explanation of the null cursor moves to the shared check, where it now describes the condition, and the remark on GetReferenceNumberValueAtCursor has to mention the wrong kind of child as well as null. The Note reader has no remark, so it gains a matching one, and each Current states which exception it raises.

Tests should pin down, for each of the three kinds, that a null cursor raises XmlException with the element name in its message, that a cursor on one of the other kinds raises XmlException, and that a matching cursor still returns the text, including under an unusual prefix. For the enumerators they should cover Current before MoveNext, Current past the end, Current after a removal that leaves the index too high, and an ordinary foreach that yields every child in order.

@@ -89,6 +89,42 @@
 		}
 
 		/// <summary>
+		/// Guards the value-at-cursor methods: the cursor must stand on a child of the requested
+		/// kind. Only the local name is compared, so the prefix in use does not matter.
+		/// </summary>
+		private static void CheckCursor(XmlNode curNode, String elementName)
+		{
+			// A null cursor means there is no matching child left to read, so it is reported as
+			// out of range.
+			if (curNode == null)
+			{
+				throw new XmlException("Out of range: the cursor has no " + elementName + " element to read");
+			}
+			// All cursors are plain XmlNodes, so one taken for another kind of child would
+			// otherwise be read as if it were this kind.
+			if (curNode.LocalName != elementName)
+			{
+				throw new XmlException("Wrong cursor: expected " + elementName + " but found " + curNode.Name);
+			}
+		}
+
+		/// <summary>
+		/// Guards Current in the enumerators: the index must stand on a child that exists now,
+		/// so a child removed during the enumeration is noticed as well.
+		/// </summary>
+		private static void CheckEnumeratorIndex(int index, int count, String elementName)
+		{
+			if (index < 0)
+			{
+				throw new InvalidOperationException("Enumeration of " + elementName + " has not started; call MoveNext first");
+			}
+			if (index >= count)
+			{
+				throw new InvalidOperationException("Enumeration of " + elementName + " is past the end: index " + index + ", count " + count);
+			}
+		}
+
+		/// <summary>
 		/// The schema bounds for DenialReasonCode are 0 to 10 occurrences; the getter methods below
 		/// return the same values.
 		/// </summary>
@@ -180,12 +216,7 @@
 
 		internal DenialReasonCodeType GetDenialReasonCodeValueAtCursor(XmlNode curNode)
 		{
-			// A null cursor means iteration has passed the last matching child, so it is reported
-			// as out of range rather than read.
-			if(curNode == null)
-			{
-				throw new XmlException("Out of range");
-			}
+			CheckCursor(curNode, "DenialReasonCode");
 			return new DenialReasonCodeType(curNode.InnerText);
 		}
 
@@ -285,10 +316,15 @@
 				nIndex = -1;
 			}
 
+			/// <summary>
+			/// Throws InvalidOperationException when nIndex is not on an existing
+			/// DenialReasonCode.
+			/// </summary>
 			internal DenialReasonCodeType Current
 			{
 				get
 				{
+					CheckEnumeratorIndex(nIndex, parent.DenialReasonCodeCount, "DenialReasonCode");
 					return (parent.GetDenialReasonCodeAt(nIndex  ));
 				}
 			}
@@ -398,14 +434,12 @@
 		}
 
 		/// <summary>
-		/// Null cursor is rejected the same way as for the denial codes.
+		/// A null cursor, or one on another kind of child, is rejected the same way as for the
+		/// denial codes.
 		/// </summary>
 		internal an__35 GetReferenceNumberValueAtCursor(XmlNode curNode)
 		{
-			if(curNode == null)
-			{
-				throw new XmlException("Out of range");
-			}
+			CheckCursor(curNode, "ReferenceNumber");
 			return new an__35(curNode.InnerText);
 		}
 
@@ -491,10 +525,15 @@
 				nIndex = -1;
 			}
 
+			/// <summary>
+			/// Throws InvalidOperationException when nIndex is not on an existing
+			/// ReferenceNumber.
+			/// </summary>
 			internal an__35 Current
 			{
 				get
 				{
+					CheckEnumeratorIndex(nIndex, parent.ReferenceNumberCount, "ReferenceNumber");
 					return (parent.GetReferenceNumberAt(nIndex  ));
 				}
 			}
@@ -600,12 +639,13 @@
 			return GetDomNextChild(Node.NodeType.Element, "http://www.surescripts.com/messaging", "Note", curNode);
 		}
 
+		/// <summary>
+		/// A null cursor, or one on another kind of child, is rejected the same way as for the
+		/// denial codes.
+		/// </summary>
 		internal an__70 GetNoteValueAtCursor(XmlNode curNode)
 		{
-			if(curNode == null)
-			{
-				throw new XmlException("Out of range");
-			}
+			CheckCursor(curNode, "Note");
 			return new an__70(curNode.InnerText);
 		}
 
@@ -688,10 +728,14 @@
 				nIndex = -1;
 			}
 
+			/// <summary>
+			/// Throws InvalidOperationException when nIndex is not on an existing Note.
+			/// </summary>
 			internal an__70 Current
 			{
 				get
 				{
+					CheckEnumeratorIndex(nIndex, parent.NoteCount, "Note");
 					return (parent.GetNoteAt(nIndex  ));
 				}
 			}
